The out-of-range monitor decides whether an outage is in progress by looking at whether its alert is on screen. If the alert is closed by hand, or the UI thread is slow to show it, the saved scanner setting can be overwritten with the disabled value, and features can stay off after the connection returns. Each outage should save the scanner setting once, disable features once and re-enable them once, even when checks overlap. An alert closed while still offline should keep coming back, and closing it on reconnect should go through the UI thread callback, as showing it does.

The timer callback has two jobs on a drop: tell the user, and turn features off after remembering how the scanner was set. On reconnect it undoes both. The trouble is that it keeps no record of its own about which side of that cycle it is on. It asks `_outOfRangeAlert.IsShowing`, and treats a visible dialog as meaning that an outage is already handled and a hidden one as meaning that nothing has happened yet.

That equation fails in two directions. A dialog can be hidden while features are disabled, because an Android dialog can normally be cancelled with the back key unless someone has prevented it. It can also be hidden because it has not appeared yet: `Show` is handed to `RunOnUiThread` from a thread-pool thread, so it probably runs some time after the callback has moved on to `SaveOriginalState` and `DisableFeatures(true)`.

Take the slow UI thread first. The scanner is enabled, so `IsScannerDisabled` returns false. The first offline tick queues the alert, stores false in `OriginalScannerDisabled` and calls `DisableFeatures(true)`, after which `IsScannerDisabled` presumably returns true. If the UI thread is still busy at the next tick, `IsShowing` is still false, so the whole block runs again and `OriginalScannerDisabled` becomes true. The real setting is lost, and a caller that reads it back to restore the scanner would leave it off. Closing the alert by hand while offline leads to the same overwrite on the following tick.

The other failure is on the way back. Suppose the alert is closed and the connection returns before another offline tick brings it up again. The connected branch finds `IsShowing` false and does nothing, so `DisableFeatures(false)` is never called for that outage. The user sits online with features disabled and nothing on screen to explain why.

The cure is for the monitor to own the fact it needs. I want a boolean, `_isOutOfRange`, that goes true on the tick that finds the connection gone and false on the tick that finds it back. Saving and disabling happen only on the first of those transitions, and enabling happens only on the second. The dialog becomes something that follows the state, not the place where the state lives.

Replaying the first example with that in place: the first offline tick sets `_isOutOfRange` to true, asks for the alert, stores false and disables features. The second tick sees that the outage is not new, so it may ask for the alert again but leaves `OriginalScannerDisabled` at false. In the second example, the connected tick finds `_isOutOfRange` true although the dialog is hidden, clears it and calls `DisableFeatures(false)` exactly once.

I considered making the dialog non-cancelable, which would remove the hand-closed case. It does nothing for the queued `Show`, though, and it changes a dialog that the constructor receives from outside. Comparing `IsScannerDisabled` with the saved value is no better, since a scanner that was already disabled before the drop looks the same as one that this class disabled.

Reopening a closed alert is behaviour I want to keep. Today an offline tick with a hidden dialog shows it again, and that is sensible while the device is still out of range. So the `IsShowing` check stays in the offline branch, but it now governs only the alert. The saving and disabling sit under their own condition beside it.

Because the alert is changed through a queued action, that action has to be careful about when it runs. If it blindly called `Show`, one that runs late could put the alert up after the connection had returned, and with the new flag already cleared no later tick would take it down. I therefore have one helper, `UpdateAlert`, whose action reads `_isOutOfRange` when it executes: it shows the dialog if there is an outage and it is hidden, and dismisses it if there is none and it is visible. Stale or repeated requests then do no harm. Dismissal moves onto `RunOnUiThread` as a result, which keeps both operations in one queue. The flag is written on pool threads and read on the UI thread, so it should be volatile.

Ticks can also overlap. `System.Timers.Timer` raises `Elapsed` on the thread pool and does not wait for a slow handler, so two ticks could both read the flag as false and both save. A lock around the body would cover it, but it would be held while `DisableFeatures` and the other delegates run, and slow calls would pile up waiting threads. An `Interlocked.Exchange` guard that drops an overlapping tick is lighter, and nothing is lost because a later tick looks at the connection afresh. The guard must be released in a `finally`, otherwise one throwing delegate would silence the monitor for good. Importing all of `System.Threading` would make `Timer` ambiguous, so I alias just `Interlocked`.

The order of calls that the caller sees within a transition stays as it is: on a drop the alert request comes first, then the save, then `DisableFeatures(true)`; on return the dismissal request comes before `DisableFeatures(false)`. `MainActivity` starts and stops the monitor, and the flag lives in the instance, so an outage that spans a stop and a later start is still closed by the first connected tick. What should happen if the monitor is stopped mid-outage and never started again is a separate question that depends on the activity, and I leave it alone.

Tests should drive the drop and the return with a fake scanner value that `DisableFeatures` flips, and a `RunOnUiThread` that queues actions until told to run them. With the queue held across two offline ticks, `OriginalScannerDisabled` must stay false and `DisableFeatures(true)` must be called once. With the dialog closed before the connected tick, `DisableFeatures(false)` must still be called once. A third case should queue the show, let the connection return, then run the queue and check that the dialog ends up hidden.

The comments need to move with the behaviour. The one in the offline branch credits the `IsShowing` check with stopping the save and the disabling from repeating, which will no longer be its role. The header says only that the dialog is shown through `RunOnUiThread`, and it should cover dismissal and say that the outage is tracked separately. The summary on `OriginalScannerDisabled` should state that it is captured once per outage, since that is the promise the caller relies on.

@@ -3,8 +3,10 @@
  * When the connection drops, it shows an alert dialog and disables features, and when the
  * connection returns it undoes both. The caller must set every delegate field before calling
  * Start, because Start and the timer callback invoke them without null checks. The timer fires on
- * a thread-pool thread, so the dialog is shown through RunOnUiThread. OriginalScannerDisabled
- * keeps the scanner state from the moment of disconnection so the caller can read it back.
+ * a thread-pool thread, so the dialog is shown and dismissed through RunOnUiThread. The outage is
+ * tracked separately from the dialog, which can be closed by hand or appear late.
+ * OriginalScannerDisabled keeps the scanner state from the moment of disconnection so the caller
+ * can read it back.
  */
 namespace com.dorvoza.velocity.TE.src.Monitor
 {
@@ -13,6 +15,7 @@
     using Android.Util;
     using System;
     using System.Timers;
+    using Interlocked = System.Threading.Interlocked;
 
     public class OutOfRangeMonitor
     {
@@ -26,6 +29,17 @@
         private readonly Timer _outOfRangeTimer;
         private readonly ConnectivityManager _connectivityManager;
 
+        /// <summary>
+        /// True from the tick that finds the connection gone until the tick that finds it back.
+        /// Written by timer ticks and read on the UI thread.
+        /// </summary>
+        private volatile bool _isOutOfRange;
+
+        /// <summary>
+        /// 1 while a tick is being handled, otherwise 0.
+        /// </summary>
+        private int _tickInProgress;
+
         public UiThreadHandler RunOnUiThread;
         public IsBoolDelegate IsWebEmulation;
         public IsBoolDelegate IsScannerDisabled;
@@ -35,6 +49,7 @@
 
         /// <summary>
         /// Scanner-disabled state captured just before features are disabled on a drop.
+        /// It is captured once per outage, on the first tick that finds the connection gone.
         /// </summary>
         public bool OriginalScannerDisabled { get; private set; }
 
@@ -59,16 +74,40 @@
 
         private void OutOfRangeTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // Ticks can overlap on the thread pool. One that arrives while another is still being
+            // handled is skipped, because a later tick checks the connection again anyway.
+            if (Interlocked.Exchange(ref _tickInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                CheckConnection();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _tickInProgress, 0);
+            }
+        }
+
+        private void CheckConnection()
+        {
             if (!IsConnected())
             {
-                // The IsShowing check stops the alert, the state save and DisableFeatures(true)
-                // from repeating on each tick while the alert is already visible.
+                bool isNewOutage = !_isOutOfRange;
+                _isOutOfRange = true;
+
+                // An alert that was closed during the outage is shown again on the next tick.
                 if (!_outOfRangeAlert.IsShowing)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        _outOfRangeAlert.Show();
-                    });
+                    UpdateAlert();
+                }
+
+                // Later ticks of the same outage must not repeat the state save, because the
+                // scanner is already disabled by then.
+                if (isNewOutage)
+                {
                     // The state is saved before DisableFeatures(true), so it holds the scanner
                     // setting as it was before this monitor changed it.
                     SaveOriginalState();
@@ -77,12 +116,36 @@
             }
             else
             {
-                if (_outOfRangeAlert.IsShowing)
+                // Features come back even if the alert was closed before the connection returned.
+                if (_isOutOfRange)
                 {
-                    _outOfRangeAlert.Dismiss();
+                    _isOutOfRange = false;
+                    UpdateAlert();
                     DisableFeatures(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the alert in line with the outage state. The state is read on the UI thread, so
+        /// a request that runs late follows the current state and not the one that caused it.
+        /// </summary>
+        private void UpdateAlert()
+        {
+            RunOnUiThread(() =>
+            {
+                if (_isOutOfRange)
+                {
+                    if (!_outOfRangeAlert.IsShowing)
+                    {
+                        _outOfRangeAlert.Show();
+                    }
+                }
+                else if (_outOfRangeAlert.IsShowing)
+                {
+                    _outOfRangeAlert.Dismiss();
+                }
+            });
         }
 
         private void SaveOriginalState()
